The store offer entry in the top menu lags behind the offer it is given. After setup with a new offer, the countdown can show an old text for up to a second, and an offer that is fully claimed or repeating appears briefly before it hides. The same stale text returns when the entry is re-enabled. The countdown also loses a little time at every refresh and runs below zero once the offer has expired. The entry should be right from the moment it appears or is set up, never show an unavailable offer, keep a steady one-second pace, and stop at zero.

Everything this entry shows is decided in Refresh, and the trouble is mostly about when Refresh runs. Setup stores the model through the base class and then activates the object unconditionally. OnEnable calls Refresh only when Model is null, so with a real offer nothing is checked or written at that moment. The first look at the offer comes from Update, once refreshDelay has reached refreshDelayLength, which is one second. Until then the player sees whatever the text field held before.

Two visible faults follow. If the object is already active with one offer and Setup hands it another, the old countdown stays for up to a second, since activating an active object does not trigger OnEnable at all. And if the new offer reports AllOffersClaimed, or IsOfferRepeating returns true, the object is switched on, stays on until the next timed refresh, and only then hides. An entry that flashes up for an offer nobody can take is worse than one that never appears.

Take a concrete case. The entry shows an offer with two hours left, and Setup is called with one that has ten minutes left while refreshDelay stands at 0.1. Under the present lines the two-hour text stays for roughly another 0.9 seconds. Under the new ones the ten-minute text is written before Setup returns. If the second offer is fully claimed instead, the object today stays active for those 0.9 seconds; afterwards it is inactive when Setup returns.

The obvious small remedy is to call Refresh at the end of Setup and leave the rest alone. That fixes the text, but it still activates the object first and hides it again a moment later, so an unavailable offer is switched on for no reason. I would rather know the answer before touching the active state. So I separate the question of whether the offer should be shown from the act of hiding, keeping the same three conditions in the same order: no model, everything claimed, repeating. Setup passes that answer to SetActive and then calls Refresh, while Refresh uses the same answer to decide whether to hide. The rule lives in one place and cannot drift apart.

OnEnable needs care too. The object can be enabled without a Setup call, for instance when a parent is switched off and on again, and then the model is present but the text dates from before the pause. Calling Refresh there in every case covers this. The path with no model behaves as it does now, because Refresh still hides the object when Model is null. When Setup activates a hidden object, Refresh therefore runs twice in a row. Both runs reach the same result, and I accept that repetition in return for not tracking whether OnEnable has fired.

The pace of the countdown is a separate cause with the same symptom, a text that trails the real time. Update sets refreshDelay to 0 after each refresh and throws away whatever had built up beyond the second. With frames of 0.3 seconds, the sum reaches 1.2 on the fourth frame, and the reset loses 0.2. The next refresh then falls at 2.4 seconds. Keeping the remainder leaves 0.2 in the counter, so three more frames bring it to 1.1 and the refresh falls at 2.1 seconds. At normal frame rates the loss is small each time, but it adds up until the display skips a second.

I use the remainder rather than subtracting one second. After a long hitch, subtraction could leave more than a full second in the counter and cause refreshes on consecutive frames, which would only rewrite nearly the same text. The remainder always ends below refreshDelayLength, so one hitch leads to one refresh. Both Setup and OnEnable start the counter from zero, because they have just brought the text up to date and a leftover from an earlier offer has no meaning there.

The last gap is expiry. The text is the formatted difference between GetOfferExpireTime and ServerTime.UtcNow, and nothing stops that difference from going negative. With an expire time of 12:00:00 and a server clock at 12:00:05, the formatter receives minus five seconds. I stop the value at zero, so it receives a zero span instead. Hiding the entry on expiry is tempting, but today any claim result other than AllOffersClaimed keeps a non-repeating offer visible, and an offer past its time may well be handled elsewhere. Holding at zero corrects the text without changing that rule.

For callers, the signature of Setup stays the same, and the top menu overlay's call to StoreOfferViewModel.Setup(model) compiles as before. What differs is that the object may already be inactive when the call returns. A caller that activates the entry itself afterwards would go through OnEnable and get the same check. The new order relies on the base Setup having stored the model before the check runs, which the present activation path already depends on.

Tests should pin down the state directly after Setup, with no frame in between: a claimable offer leaves the object active with its own countdown, while a claimed one, a repeating one and a null model leave it inactive. A second Setup on an active entry must replace the text at once, and disabling and enabling the entry must rewrite it. An expire time in the past must give the same text as a zero span. For pacing, frames of 0.3 seconds should produce the second timed refresh at 2.1 seconds.

@@ -9,39 +9,58 @@
     private TextMeshProUGUI RemainingTime;
 
     /// <summary>
-    /// Seconds built up since the last refresh; reset to 0 after each refresh.
+    /// Seconds built up towards the next timed refresh; the part beyond a full second is kept.
     /// </summary>
     float refreshDelay;
     readonly float refreshDelayLength = 1; //1 second
 
     /// <summary>
-    /// Activation triggers OnEnable, but Model is already set, so the first countdown text waits
-    /// for the next Update refresh.
+    /// Activates the object only for an offer that can be shown. The explicit Refresh covers an
+    /// object that was already active, where OnEnable does not run.
     /// </summary>
     public override void Setup(ClientInterfaces.IStoreOffer model)
     {
         base.Setup(model);
-        this.gameObject.SetActive(true);
+        refreshDelay = 0;
+        this.gameObject.SetActive(ShouldShowOffer());
+        Refresh();
     }
 
     /// <summary>
-    /// Refresh runs only while there is no model, and that hides the object straight away.
+    /// Brings the countdown up to date as soon as the object appears; without a model this hides
+    /// the object straight away.
     /// </summary>
     void OnEnable()
     {
-        if (Model == null)
-        {
-            Refresh();
-        }
+        refreshDelay = 0;
+        Refresh();
     }
 
     void Refresh()
     {
+        if (!ShouldShowOffer())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        if (RemainingTime != null)
+        {
+            // The server clock may already be past the expire time; the countdown stops at zero.
+            System.TimeSpan remaining = Model.GetOfferExpireTime() - ServerTime.UtcNow;
+            if (remaining < System.TimeSpan.Zero)
+                remaining = System.TimeSpan.Zero;
+
+            RemainingTime.text = TimeSpanFormatHelper.Format(remaining);
+        }
+    }
+
+    bool ShouldShowOffer()
+    {
         //make sure it is valid!
         if (Model == null)
         {
-            gameObject.SetActive(false);
-            return;
+            return false;
         }
 
         //make sure we still have offers to refer!
@@ -49,31 +68,21 @@
         // The offer hides once all offers are claimed; any other claim result keeps it shown.
         if (claimResult == StoreOfferClaimResult.AllOffersClaimed)
         {
-            gameObject.SetActive(false);
-            return;
+            return false;
         }
 
-        //make sure we are not repeating any offers
-        if (Model.IsOfferRepeating())
-        {
-            //no need to show these buttons
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            if (RemainingTime != null)
-                RemainingTime.text = TimeSpanFormatHelper.Format(Model.GetOfferExpireTime() - ServerTime.UtcNow);
-        }
+        //make sure we are not repeating any offers, no need to show these buttons then
+        return !Model.IsOfferRepeating();
     }
 
     void Update()
     {
         refreshDelay += Time.deltaTime;
-        // Refreshes about once a second instead of every frame; leftover time beyond the second is
-        // dropped.
+        // Refreshes about once a second instead of every frame; leftover time beyond the second
+        // counts towards the next refresh, so the countdown does not fall behind.
         if (refreshDelay >= refreshDelayLength)
         {
-            refreshDelay = 0;
+            refreshDelay %= refreshDelayLength;
             Refresh();
         }
     }
